When a batch of policy downloads ends, the closing alert gives only a count, or says that the download could not be completed. If some requested policies never arrive, the user is not told which ones, and has to check each number by hand before retrying.

Have the closing alert also name the requested policy numbers that were not downloaded, in the order they were asked for. A very long list should stay readable rather than fill the screen. When everything requested has arrived, the alert should read exactly as it does today.

At the end of a batch the screen shows one of two alerts. If `_policyDownloaded` is above zero the text is that number followed by "Policies Downloaded Successfully...", and otherwise it is "Downloaded could not be completed". Then the screen closes. The only thing remembered about a finished policy is that the counter went up by one, so by the time the alert is built there is no record of which numbers succeeded, and nothing compares the result with what was asked for.

That matters most for a partial batch. Suppose the request is for 101, 102 and 103, and only 101 and 103 come back. The present lines say "2 Policies Downloaded Successfully...", which reads like a clean finish. A user who remembers asking for three can work out that one is missing, but not that it is 102. The alert is the last thing seen before the screen closes, so it is the right place to say so. With the new lines the same batch gives the same sentence, followed by a second line, "Not downloaded: 102".

A smaller change would be to show the count against the size of the request, such as "2 of 3". I decide against it for two reasons. It still leaves the user guessing which number failed, and the counter is a count of messages, not of distinct policies. If 101 is delivered twice and 102 never arrives, the counter stands at 2 for a request of two, and a ratio would claim a complete batch. Comparing actual numbers gives the right answer there: the sentence still says 2, and the next line names 102.

So I keep a set of the numbers that were saved, next to the counter. The number goes into the set straight after `_policyDownloaded` is raised, which comes after `_miniPolicyService.Save(miniPolicy)`. The two therefore agree on what counts as downloaded: a message that yields no policy, or a save that throws, leaves the number out of the set and it is reported as missing. I leave the counter itself alone, because the success text and the decision to publish `TransactionSavedMessage` both rest on it, and neither needs to change.

The comparison has to tolerate spacing. The requested numbers come from a split that does not trim, so a request typed as "101, 102" holds " 102" with a leading space. Whether the success message carries the number with or without that space depends on the code that publishes it, which I still have to check. Trimming both sides makes the answer the same either way. On the message side I use a null-conditional trim, so a message without a number does not start throwing at this point; a null in the set matches no requested number and does no harm.

Two more cases come from the shape of the request. An empty string or a trailing comma produces a blank entry, and naming a blank as not downloaded would be nonsense, so blanks are skipped. A number typed twice should be named once, so repeats are dropped. The order of the request is kept, since that is the order the user has in mind when scanning the list. A policy that arrives without having been requested still adds to the count but has no effect on the missing list.

The length of the list needs a limit. A native alert with dozens of numbers in it is hard to read, so I name at most ten and summarise the rest. With twelve missing, the line lists the first ten and ends with "and 2 more". With exactly ten, all ten are named and there is no suffix, because the suffix appears only when the count is greater than the limit.

The failure alert gets the same addition. When nothing arrives for 101 and 102, the text today is only "Downloaded could not be completed"; it becomes that sentence plus "Not downloaded: 101, 102". Naming them is slightly redundant when everything failed, but it gives the user the numbers to retry before the screen goes away, and it keeps the two branches consistent. When there is nothing missing the helper returns an empty string, so a complete batch shows precisely the text it shows now.

I build the missing text once, before either alert is awaited, so it describes the moment the user finishes. Anything that arrives while the alert is open is not reflected in the text, which already holds for the count. Publishing the message and closing the screen keep their present order after the alert.

Tests should pin the wording through a fake dialog service. The cases I want are a complete batch with unchanged text, a partial batch naming only the absent number, a request with spaces after the commas, a duplicated success message alongside a missing policy, blank and repeated entries, and the boundary at ten and eleven missing numbers. The batch where nothing arrives should also confirm that `TransactionSavedMessage` is still not published.

@@ -3,8 +3,9 @@
  * numbers and picks portal credentials, and messenger messages drive the rest. Each TextMessage
  * becomes the bound DownloadStatus text. Each PolicyDownloadSuccessMessage carries JSON for an
  * OcrPolicy whose fields are merged into the matching MiniPolicy, saved and counted in
- * _policyDownloaded. Save reports that count, publishes TransactionSavedMessage when it is above
- * zero, and closes the screen.
+ * _policyDownloaded. Save reports that count together with the requested numbers that were not
+ * downloaded, publishes TransactionSavedMessage when the count is above zero, and closes the
+ * screen.
  */
 using Acr.UserDialogs;
 using TalsaRo.Core.Entities;
@@ -18,6 +19,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using MvvmCross.Plugin.File;
 using Newtonsoft.Json;
 
@@ -38,6 +40,15 @@
         /// Count of merged and saved policies in this instance, read by Save.
         /// </summary>
         private int _policyDownloaded;
+        /// <summary>
+        /// Most policy numbers the closing alert names; any beyond this are only counted.
+        /// </summary>
+        private const int MaxMissingPoliciesListed = 10;
+        /// <summary>
+        /// Trimmed numbers of the policies merged and saved in this instance, compared with the
+        /// requested numbers to tell which ones never arrived.
+        /// </summary>
+        private readonly HashSet<string> _downloadedPolicyNos = new HashSet<string>();
         private string _downloadStatus = string.Empty;
         private string _policyImagePath = string.Empty;
         /// <summary>
@@ -135,6 +146,40 @@
         }
 
         /// <summary>
+        /// Requested numbers with no saved result, in the order they were asked for. _policies
+        /// comes from an untrimmed Split, so entries are trimmed here, and blanks and repeats are
+        /// left out.
+        /// </summary>
+        private List<string> FindMissingPolicies()
+        {
+            return _policies
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0 && !_downloadedPolicyNos.Contains(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extra alert line naming the missing policies, or an empty string when there are none.
+        /// </summary>
+        private string DescribeMissingPolicies()
+        {
+            var missing = FindMissingPolicies();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = "\nNot downloaded: " + string.Join(", ", missing.Take(MaxMissingPoliciesListed));
+            if (missing.Count > MaxMissingPoliciesListed)
+            {
+                text += $" and {missing.Count - MaxMissingPoliciesListed} more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Close
         /// </summary>
         public async void Save()
@@ -142,15 +187,17 @@
             // The count covers only messages whose JSON produced a policy; for example, three such
             // messages give "3 Policies Downloaded Successfully...". TransactionSavedMessage is
             // published, with a null payload, only in that case, and the screen closes after the
-            // alert either way.
+            // alert either way. Both texts are followed by the requested numbers that were not
+            // downloaded, if there are any.
+            var missingText = DescribeMissingPolicies();
             if (_policyDownloaded > 0)
             {
-                await UserDialogs.Instance.AlertAsync($"{_policyDownloaded} Policies Downloaded Successfully...");
+                await UserDialogs.Instance.AlertAsync($"{_policyDownloaded} Policies Downloaded Successfully...{missingText}");
                 Messenger.Publish(new TransactionSavedMessage(this, null));
             }
             else
             {
-                await UserDialogs.Instance.AlertAsync("Downloaded could not be completed");
+                await UserDialogs.Instance.AlertAsync($"Downloaded could not be completed{missingText}");
             }
 
             _navigationService.Close(this);
@@ -272,6 +319,7 @@
                     // that reached Save.
                     _miniPolicyService.Save(miniPolicy);
                     _policyDownloaded++;
+                    _downloadedPolicyNos.Add(msg.PolicyNo?.Trim());
                 }
             }
         }
